When several jobs target the same project they run one at a time, but a job that is waiting its turn says nothing about it. Anyone polling sees a queued job with no sign of what holds it up or how many jobs are ahead, so a long wait looks like a hang. Job snapshots should show a waiting job's place in line and which job is running ahead of it, kept current as jobs finish or are cancelled. Waiting jobs should run in the order they joined the line, and the activity feed should mention when a job has to wait.

The worker started for each job picks a gate key, which is the full project path if there is one, otherwise the instance id, otherwise one shared default key. It then fetches a SemaphoreSlim with a single slot from HeavyOperationGates and awaits it with the job's cancellation token. Only when that wait returns does the worker set the status to running. Until then, nothing in the job's state records that it is waiting, or for what.

The cause is that a semaphore is the wrong source for this information. SemaphoreSlim exposes a count of free slots, and here that count can only say that the project is busy. It does not know which job took the slot, it cannot list who is waiting, and its documentation promises no order among waiters. A caller who starts a second long operation on a project gets a snapshot that looks the same whether the job is about to start or sits behind several others.

The lightest option is to keep the semaphore and maintain a list of waiting jobs beside it. I decide against that because there would be two records of one fact. The list could say that job B is next while the semaphore wakes job C, and the positions would then be guesses. If the order is going to be shown, the thing that decides the order should be the thing that reports it.

So I replace the semaphore with a small class, BridgeProjectGate, that holds the running job and a list of waiters under one lock. EnterAsync gives the gate to the job if nobody holds it, and otherwise appends the job and awaits a TaskCompletionSource belonging to it. Leave hands the gate to the first waiter. Every change to the list renumbers the rest, so the place a caller reads comes from the same list that picks the next job.

The places are written into each BridgeJobState through SetQueuePlace, under that job's own Sync, and not computed when a snapshot is taken. Snapshot already copies everything while holding Sync, and having it call into the gate from there would take the two locks in the opposite order from the gate's own updates. Pushing the values outward keeps one direction, gate first and then job, and Snapshot only has three more fields to copy.

Take three jobs on one project: A runs render_preview, and B and C arrive after it in that order. Under the present lines B and C both sit in WaitAsync, and their snapshots carry no position and no blocker. Under the new lines B has QueuePosition 1 and C has QueuePosition 2, and both have A's id in BlockedByJobId and render_preview in BlockedByOperation. When A leaves, B becomes the holder with a null position, and C moves to position 1 with B as its blocker.

Cancellation of a waiting job is the first edge case. The present wait honours the token, and that has to survive. The new wait registers a callback that withdraws the job from the list, renumbers those behind it and cancels its turn, so the await throws an OperationCanceledException just as a cancelled semaphore wait does. If B is cancelled in the example above while A still runs, C goes from 2 to 1 at once. A token that is already cancelled on entry is refused before the gate is touched, even when the gate is free.

The race between being granted the gate and being cancelled matters more. Both the hand-over and the withdrawal happen under the gate's lock, and a job is removed from the list before its turn is resolved. Whichever comes first wins, and the loser finds nothing to do. If the grant wins, the callback must not give the gate away again, because the job is about to run. That is why the callback calls Withdraw, which looks only at the list of waiters, and not Leave.

Releasing also needs care. Today gateAcquired records whether the slot was taken, so that the finally block does not release something the job never had. With a gate that knows its holder, that flag is redundant: Leave passes the gate on if the job holds it, withdraws the job if it is still waiting, and does nothing otherwise. This also covers an exception thrown after the job has joined the line but before it awaits its turn, which would otherwise leave an entry nobody serves and block the project from then on.

The turn is completed while the gate's lock is held, so its TaskCompletionSource is created with RunContinuationsAsynchronously. Without that option, the next job's work could begin running inline on the finishing job's thread, inside the lock. With it, the hand-over only schedules the next worker and Leave returns promptly.

Order means order of arrival at the gate, not strictly the order of calls to Start, since each job reaches the gate from its own pool task. Two calls made almost together could therefore arrive swapped. I could join the line on the caller's flow, but then a failure while working out the key would probably surface to the caller of Start and not in the job itself. I leave that behaviour alone, and the comment on the gate says what the order means.

For the activity feed, the worker reads its own snapshot after joining. If that carries a place, it publishes one line such as "[ChatGPT] Queued MCP job: Export (position 1, waiting for Render preview)." using the Publish call the worker already relies on. A job that finds the gate free has no place and publishes nothing extra. If the turn arrives between joining and reading, the line is simply skipped, which is right because the job no longer waits.

The new snapshot properties are additions, so code that reads the present ones keeps compiling. The job tools return snapshots for a job id, for active jobs and on cancel, so the new values probably appear in their responses without further work, though how those are serialised still has to be checked. The header comment that speaks of a semaphore has to be corrected, and so does the comment on HeavyOperationGates, whose name and case-insensitive keys stay as they are.

A test should hold one job open with a TaskCompletionSource, start two more on the same project one after the other, waiting for each to report a place, and check positions 1 and 2 with the first job as blocker. It should cancel the middle job and see the last move to position 1, then release the first and see the last run to completion with no place left. It should also check that a job on another project starts without waiting, and that cancelling a waiting job never lets two jobs run at once.

@@ -4,7 +4,7 @@
  * order: an async-local instance target, then process-role checks from BridgeInstanceCoordinator,
  * then live instances and shared state from BridgeSharedState, and finally a lock-guarded
  * in-memory path. BridgeJobManager.Start captures the caller's target and project, replays that
- * target on a worker task, serializes work per project with a semaphore, and records status in a
+ * target on a worker task, lines work up per project in a BridgeProjectGate, and records status in a
  * BridgeJobState. Code running inside a job calls ReportProgress, which finds its job through an
  * async-local and throttles what it forwards to McpActivityRelay. Callers poll with Get, Recent or
  * Active and receive BridgeJobSnapshot copies.
@@ -316,6 +316,17 @@
     public double? ProgressPercent => ProgressFraction is { } x
         ? Math.Round(x * 100.0, 1)
         : null;
+    /// <summary>
+    /// Place in the project's line while the job waits, where 1 is next to run; null when the job is
+    /// not waiting.
+    /// </summary>
+    public int? QueuePosition { get; set; }
+    /// <summary>
+    /// The job that holds the project while this one waits, and its operation (next line); both are
+    /// empty when the job is not waiting.
+    /// </summary>
+    public string BlockedByJobId { get; set; } = "";
+    public string BlockedByOperation { get; set; } = "";
     public DateTime CreatedUtc { get; set; }
     public DateTime? StartedUtc { get; set; }
     public DateTime? CompletedUtc { get; set; }
@@ -362,6 +373,23 @@
     /// delegate.
     /// </summary>
     public CancellationTokenSource Cancellation { get; } = new();
+    public int? QueuePosition { get; private set; }
+    public string BlockedByJobId { get; private set; } = "";
+    public string BlockedByOperation { get; private set; } = "";
+
+    /// <summary>
+    /// Called by BridgeProjectGate whenever the line moves; a null position and holder mean that the
+    /// job is no longer waiting.
+    /// </summary>
+    public void SetQueuePlace(int? position, BridgeJobState? holder)
+    {
+        lock (Sync)
+        {
+            QueuePosition = position;
+            BlockedByJobId = holder?.JobId ?? "";
+            BlockedByOperation = holder?.Operation ?? "";
+        }
+    }
 
     /// <summary>
     /// Copies every field under Sync, so a caller never sees a half-updated job. Example: a job
@@ -390,6 +418,9 @@
                 CurrentItem = CurrentItem,
                 CompletedItems = CompletedItems,
                 TotalItems = TotalItems,
+                QueuePosition = QueuePosition,
+                BlockedByJobId = BlockedByJobId,
+                BlockedByOperation = BlockedByOperation,
                 CreatedUtc = CreatedUtc,
                 StartedUtc = StartedUtc,
                 CompletedUtc = CompletedUtc
@@ -398,6 +429,94 @@
     }
 }
 
+/// <summary>
+/// Lets one job at a time work on a project and keeps the others in line, in the order they reached
+/// the gate. Each waiting job is told its place and the current holder whenever the line moves.
+/// Locks are always taken in the order gate, then job.
+/// </summary>
+internal sealed class BridgeProjectGate
+{
+    private sealed record Waiter(BridgeJobState Job, TaskCompletionSource Turn);
+
+    private readonly object _sync = new();
+    private readonly List<Waiter> _waiting = new();
+    private BridgeJobState? _holder;
+
+    /// <summary>
+    /// Completes once the job holds the gate. Cancelling the token while the job waits takes it out
+    /// of the line and cancels the returned task.
+    /// </summary>
+    public async Task EnterAsync(BridgeJobState job, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        // Continuations run elsewhere, because turns are completed while _sync is held.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_sync)
+        {
+            if (_holder is null)
+            {
+                _holder = job;
+                return;
+            }
+            _waiting.Add(new Waiter(job, turn));
+            RefreshPlaces();
+        }
+        using var registration = token.Register(() => Withdraw(job));
+        await turn.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Passes the gate to the next job in line when this job holds it. A job that is still waiting
+    /// is taken out of the line, and a job that is neither is ignored.
+    /// </summary>
+    public void Leave(BridgeJobState job)
+    {
+        lock (_sync)
+        {
+            if (!ReferenceEquals(_holder, job))
+            {
+                Withdraw(job);
+                return;
+            }
+            _holder = null;
+            if (_waiting.Count == 0) return;
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
+            _holder = next.Job;
+            next.Job.SetQueuePlace(null, null);
+            RefreshPlaces();
+            next.Turn.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Only looks at waiting jobs, so a cancellation that arrives after the job got its turn cannot
+    /// give the gate away while the job runs.
+    /// </summary>
+    private void Withdraw(BridgeJobState job)
+    {
+        lock (_sync)
+        {
+            var index = _waiting.FindIndex(x => ReferenceEquals(x.Job, job));
+            if (index < 0) return;
+            var waiter = _waiting[index];
+            _waiting.RemoveAt(index);
+            job.SetQueuePlace(null, null);
+            RefreshPlaces();
+            waiter.Turn.TrySetCanceled();
+        }
+    }
+
+    /// <summary>
+    /// Renumbers the line from 1; the caller holds _sync.
+    /// </summary>
+    private void RefreshPlaces()
+    {
+        for (var i = 0; i < _waiting.Count; i++)
+            _waiting[i].Job.SetQueuePlace(i + 1, _holder);
+    }
+}
+
 public static class BridgeJobManager
 {
     /// <summary>
@@ -406,10 +525,10 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, BridgeJobState> Jobs = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// One single-slot semaphore per gate key, created on first use, so jobs on the same project
-    /// run one at a time.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, SemaphoreSlim> HeavyOperationGates = new(StringComparer.OrdinalIgnoreCase);
+    /// One gate per gate key, created on first use, so jobs on the same project run one at a time
+    /// and in the order they reached the gate.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, BridgeProjectGate> HeavyOperationGates = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Set on the worker task once the job holds its gate, so ReportProgress calls made inside the
     /// work delegate find their job; calls from any other flow return at once.
@@ -508,8 +627,7 @@
         _ = Task.Run(async () =>
         {
             IDisposable? routeScope = null;
-            SemaphoreSlim? gate = null;
-            var gateAcquired = false;
+            BridgeProjectGate? gate = null;
             try
             {
                 // Replays the caller's routing on the worker; if that instance is no longer live,
@@ -524,12 +642,16 @@
                         : "legacy-default";
                 // Gate key is the full project path if there is one, otherwise the instance id,
                 // otherwise one shared default key.
-                gate = HeavyOperationGates.GetOrAdd(gateKey, static _ => new SemaphoreSlim(1, 1));
+                gate = HeavyOperationGates.GetOrAdd(gateKey, static _ => new BridgeProjectGate());
                 // The wait honours cancellation: a job cancelled while queued ends as cancelled
-                // without ever holding the gate, and gateAcquired tracks this so finally never
-                // releases a slot it did not take.
-                await gate.WaitAsync(state.Cancellation.Token).ConfigureAwait(false);
-                gateAcquired = true;
+                // without ever holding the gate.
+                var turn = gate.EnterAsync(state, state.Cancellation.Token);
+                // A place in line exists only while the job has to wait for another one.
+                if (state.Snapshot() is { QueuePosition: { } place } waiting)
+                    McpActivityRelay.Publish(
+                        $"[ChatGPT] Queued MCP job: {FriendlyOperation(operation)} (position {place}, waiting for {FriendlyOperation(waiting.BlockedByOperation)}).",
+                        "mcp.activity", state.ProjectFile, state.InstanceId);
+                await turn.ConfigureAwait(false);
                 lock (state.Sync)
                 {
                     state.Status = "running";
@@ -608,11 +730,10 @@
             }
             finally
             {
-                // Cleanup order: clear the job marker, release the project gate only if it was
-                // taken, then restore the previous routing target.
+                // Cleanup order: clear the job marker, leave the project gate (which also drops a
+                // job that is still in line), then restore the previous routing target.
                 CurrentJob.Value = null;
-                if (gateAcquired)
-                    gate?.Release();
+                gate?.Leave(state);
                 routeScope?.Dispose();
             }
         });
